A tomahawk thrown with a zero or otherwise unusable direction ends up with a NaN position and is never cleaned up. A throw with no Z component, purely sideways or straight up, also never leaves the viewable Z range. Either case leaves a stray tomahawk alive for the rest of the level. Every thrown tomahawk should start with a valid heading and eventually be removed.

Throw copies throwDirection into direction and calls Normalize on it without checking it first. A zero vector normalises to NaN in every component, and so does a vector that already holds NaN, while one holding infinity normalises to NaN in its infinite components. Update then adds direction * Speed * dt to Position, so Position becomes NaN as well. Every comparison with NaN is false, so neither the MinViewableZ/MaxViewableZ tests nor the ground test ever sets Delete. A second gap has the same effect with a valid vector. The off-screen tests only fire when direction.Z is below or above zero, so a throw of (1,0,0) or (0,1,0) is never caught by them. A sideways throw stays above ground and an upward one climbs forever.

For the first case, the fix belongs in Throw, where the bad value comes in. I test the squared length with a negated comparison, !(lengthSquared > 0.0001f), which is also true for NaN, and I add float.IsInfinity for overflow. Either way I fall back to LocalRotationMatrix.Forward, which is already used in HitCallBack and is a unit vector for any rotation. Silently dropping the throw seems worse, because the owner has already committed the tomahawk and the "Swing" cue has already played. For the second case, adding more axis tests is not practical: no X or height limits are available here. Instead I bound the flight by time. Throw resets FlightTime, Update accumulates the elapsed seconds while Thrown, and exceeding MaxFlightTime joins the existing deletion conditions, so it still only applies when Parent is null.

MaxFlightTime is 10 seconds, which is 200 units at the current Speed of 20. That is probably far beyond the viewable Z depth, so normal throws still leave through the Z tests as before. It only needs to be long enough not to cut those short. The ToadWarrior throw path keeps working unchanged, because it passes its own Direction and gets the same normalised vector whenever that vector is valid.

Examples: Throw(Vector3.Zero, owner) currently gives direction (NaN,NaN,NaN), and the tomahawk is never deleted. Now it flies along Forward. Throw((1,0,0), owner) currently flies sideways forever. Now it is deleted once FlightTime passes 10. A test should pin down both cases, plus a finite position after a zero-direction throw.

@@ -18,6 +18,8 @@
         private float Speed = 20.0f;
         private Animation Animation_Rotate;
         private bool Thrown = false;
+        private float FlightTime = 0.0f;
+        private const float MaxFlightTime = 10.0f;
 
         public Tomahawk(Vector3 position)
             : base(PickUpType.Spear, Model_Tomahawk)
@@ -38,7 +40,15 @@
             AudioManager.PlayCue("Swing");
             Thrown = true;
             direction = throwDirection;
+            float lengthSquared = direction.LengthSquared();
+            if (!(lengthSquared > 0.0001f) || float.IsInfinity(lengthSquared))
+            {
+                // A zero or invalid direction would normalise to NaN and the tomahawk would
+                // never be deleted, so fall back to its own forward axis.
+                direction = LocalRotationMatrix.Forward;
+            }
             direction.Normalize();
+            FlightTime = 0.0f;
             Owner = owner;
             StartAnimation(Animation_Rotate, true);
         }
@@ -63,11 +73,15 @@
         {
             if (Thrown)
             {
+                FlightTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 if (Parent == null)
                 {
+                    // The time limit catches flights with no Z component, which never leave the
+                    // viewable Z range.
                     if ((direction.Z < 0 && Position.Z < Level.MinViewableZ - 2.0f) ||
                         (direction.Z > 0 && Position.Z > Level.MaxViewableZ + 2.0f) ||
-                        Level.Terrain.FindGroundHeight(Position) > Position.Y)
+                        Level.Terrain.FindGroundHeight(Position) > Position.Y ||
+                        FlightTime > MaxFlightTime)
                     {
                         Delete = true;
                     }
